Several Igla settings only describe the device itself: firmware version, revision, memory size, flasher and NRF versions, and device type. Today they are set up as ordinary editable settings, so the workbench treats them like configuration a user may change and write back. They should be shown as read-only values, the same way the service mode setting already is.

Every descriptor in this partial class is a DefaultSettingSidecar built from a title, a unique name, a PARAM get/set binding and a details object. Only IglaServiceModeSidecar passes a fifth, named argument, forceMode: ForceMode.ReadMode. Its comment says so explicitly: it is the only descriptor that passes forceMode, and every other property keeps the constructor default. That means the version, revision, memory size, flasher version, NRF version and device type descriptors carry the same default mode as user options such as the triggers. Their bindings are DefaultGetSetParamDeviceInteroperability, so if the default mode allows writing, which is probably the case, a typed value such as 7 in the version field would be sent to PARAM_IGLA_VER. Changing a firmware revision or a memory size from a settings page makes no sense.

The file already has a mechanism for this. ForceMode.ReadMode is used once, and the constructor accepts it as a named argument. So I pass the same argument to the six identification descriptors. I do not want a new details type or a read-only variant of StringUintSettingDetails or SpecialCaseSettingDetails. That would duplicate what forceMode already expresses, and it would tie "read-only" to the editor type rather than to the setting. The details stay as they are: CreateUint8 for version, revision and device type, CreateUint16 for memory size, and CreateNumericVersion for the flasher and NRF versions. Display formatting does not change.

I leave the preamble, flags and SWIN description id editable. The preamble goes through a special-case factory with a true argument whose meaning I would still have to check, and flags and the description id are plain strings that may well be meant as configuration. Marking them read-only without knowing would remove a capability rather than close a gap. The unique names, parameter ids and titles stay the same, so lookups by SettingUniqueName, including the oddly spelled IglaSpbOverWarningHistRst key, behave as before. Since the SettingsFactory registration is a singleton and the properties are cached with ??=, the new mode is fixed from the first read on, just like every other argument.

Some comments need to change. The service mode comment stops being true once other descriptors also pass forceMode, so I reword it to say the identification descriptors do the same. The revision comment says the value is "edited", which is no longer accurate, so it will say "shown" and mention read mode. The version comment is where the group is explained once.

For example, reading the version still yields, say, 3 through CreateUint8. The difference is that the sidecar now reports ReadMode, so the workbench probably offers no write path for it. Memory size still shows 0 to 65535 values through CreateUint16, but read-only. A test should check that each of the six sidecars reports ForceMode.ReadMode, that IglaServiceModeSidecar still does, and that a trigger such as IglaMirrCtl and the flags and preamble descriptors keep the default mode.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Version number read from PARAM_IGLA_VER and shown as a text field holding an unsigned
-        /// 8-bit value.
+        /// 8-bit value. It is forced into read mode, as are the revision, memory size, flasher and
+        /// NRF versions and device type below, because these values describe the device itself.
         /// </summary>
         private static ISettingSidecar IglaVersionSidecar => iglaVersionSidecar ??= new DefaultSettingSidecar(
             CultureService.CurrentCultureInfo.ObserveI18n(() => AppBase.IglaSettings.VersionTitle),
@@ -46,7 +47,8 @@
                 SERVER_CODE_TYPE.PARAM,
                 PARAM_ID_TYPE.PARAM_IGLA_VER
             ),
-            StringUintSettingDetails.CreateUint8()
+            StringUintSettingDetails.CreateUint8(),
+            forceMode: ForceMode.ReadMode
             );
 
         /// <summary>
@@ -64,8 +66,9 @@
             );
 
         /// <summary>
-        /// Revision read from PARAM_SWIN_REV and edited as an 8-bit unsigned value in text form,
-        /// using the same details factory as the version above.
+        /// Revision read from PARAM_SWIN_REV and shown as an 8-bit unsigned value in text form,
+        /// using the same details factory as the version above. Like the version, it is forced
+        /// into read mode.
         /// </summary>
         private static ISettingSidecar IglaSwinfRevisionSidecar => iglaSwinfRevisionSidecar ??= new DefaultSettingSidecar(
             CultureService.CurrentCultureInfo.ObserveI18n(() => AppBase.IglaSettings.SwinfRevisionTitle),
@@ -74,7 +77,8 @@
                 SERVER_CODE_TYPE.PARAM,
                 PARAM_ID_TYPE.PARAM_SWIN_REV
             ),
-            StringUintSettingDetails.CreateUint8()
+            StringUintSettingDetails.CreateUint8(),
+            forceMode: ForceMode.ReadMode
             );
 
         /// <summary>
@@ -88,7 +92,8 @@
                 SERVER_CODE_TYPE.PARAM,
                 PARAM_ID_TYPE.PARAM_SWIN_MEMORY_SIZE
             ),
-            StringUintSettingDetails.CreateUint16()
+            StringUintSettingDetails.CreateUint16(),
+            forceMode: ForceMode.ReadMode
             );
 
         /// <summary>
@@ -102,7 +107,8 @@
                 SERVER_CODE_TYPE.PARAM,
                 PARAM_ID_TYPE.PARAM_FLASHER_VER
             ),
-            SpecialCaseSettingDetails.CreateNumericVersion()
+            SpecialCaseSettingDetails.CreateNumericVersion(),
+            forceMode: ForceMode.ReadMode
             );
 
         /// <summary>
@@ -116,7 +122,8 @@
                 SERVER_CODE_TYPE.PARAM,
                 PARAM_ID_TYPE.PARAM_NRF_VER
             ),
-            SpecialCaseSettingDetails.CreateNumericVersion()
+            SpecialCaseSettingDetails.CreateNumericVersion(),
+            forceMode: ForceMode.ReadMode
             );
 
         /// <summary>
@@ -130,7 +137,8 @@
                 SERVER_CODE_TYPE.PARAM,
                 PARAM_ID_TYPE.PARAM_DEV_ID
             ),
-            StringUintSettingDetails.CreateUint8()
+            StringUintSettingDetails.CreateUint8(),
+            forceMode: ForceMode.ReadMode
             );
 
         /// <summary>
@@ -268,9 +276,9 @@
             );
 
         /// <summary>
-        /// Only descriptor here that passes forceMode, set to ForceMode.ReadMode; every other
-        /// property keeps the constructor default. The value is still a one-byte choice from
-        /// ServiceModeValues.
+        /// Passes forceMode as ForceMode.ReadMode, like the identification descriptors above;
+        /// the remaining properties keep the constructor default. The value is still a one-byte
+        /// choice from ServiceModeValues.
         /// </summary>
         private static ISettingSidecar IglaServiceModeSidecar => iglaServiceModeSidecar ??= new DefaultSettingSidecar(
             CultureService.CurrentCultureInfo.ObserveI18n(() => AppBase.IglaSettings.ServiceModeTitle),
